Items placed by the scroll list filler always sit edge to edge, because the item size is also the distance between neighbours. The only way to get breathing room is to inflate the item width and height, which also leaves unwanted space around the outside of each page. I want separate horizontal and vertical spacing between the columns and rows of a page, settable in the inspector. Fitting the list to a page, working out how many columns and rows fit, and centering a short list must all respect it. Spacing defaults to none, so existing scenes look the same.

The filler knows two measurements for a cell, itemWidth and itemHeight, and uses each for two jobs. They say how big an item is, and they also say how far apart two neighbouring items stand. In AddItem the starting values are x = itemWidth and y = -itemHeight, which are then multiplied by the column and row position. Two items of width 90 therefore stand exactly 90 apart and touch. Nothing in the placement lets an item be 90 wide while its neighbour stands 100 away.

The workaround is to raise itemWidth to 100 for art that is 90 wide. That gives the right distance between items, but the viewable area is computed as columns * itemWidth, so three columns claim 300 units where the art and its two gaps need 290. The surplus becomes 5 units of empty space on each side of the page. The size and the distance have to be separate inputs, because a page of n columns has n widths but only n - 1 gaps.

I add two public float fields beside the item sizes, columnGap and rowGap, both zero by default. Two values make sense because the class already treats width and height separately everywhere, and a list often needs different breathing room in each direction. Public fields match how the other layout settings are exposed, so they show up in the inspector next to them. Scenes saved before the fields exist should simply take the zero default.

I considered changing only the placement in AddItem, since that is where the touching is visible. It would be wrong on its own. With gaps of 10 the outer edges of a three-column page reach 145 units either side of the center, which is 290 in total, while FitScrollListSize would still produce 270. The outer columns would then extend 10 units past each side of the viewable area. Every calculation that turns a number of cells into a length, or a length into a number of cells, has to agree on the gap.

To keep them in agreement I put the arithmetic in two small private helpers. GetSpan returns the length of a run of cells: count times size, plus one gap fewer than the count. GetFitCount is the inverse and returns how many cells fit into a length. FitScrollListSize and CenterList use the first and FitItemTableDimension uses the second. Writing the formulas inline would repeat the n - 1 detail for columns, for rows and for the centered content, which is an easy thing to get wrong in one of them.

The inverse deserves care. Dividing the available length by size plus gap is tempting, but it charges a gap for the last cell too. Two items of 90 with a gap of 20 need exactly 200 units, yet 200 / 110 rounds down to 1. Adding one gap to the available length first gives 220 / 110, which is 2. With a gap of 30 the need is 210, and 230 / 120 correctly rounds down to 1. With no gap the expression is 200 / 90, the same division as today, and gives 2.

For placement, take a vertical list of three columns and two rows with 90 × 70 items. Today item 4 gets x = 90 - 90 = 0 and y = -70 + 35 = -35, and item 5 gets x = 180 - 90 = 90 with the same y. With both gaps at 10 the steps become 100 and 80, so item 4 lands at x = 100 - 100 = 0 and y = -80 + 40 = -40, and item 5 at x = 200 - 100 = 100. The centering terms must use the same step as the multiplication, otherwise the whole grid drifts off the container's center.

CenterList needs the same treatment. It shifts the list by half the unused width and measures the content as _itemCount * itemWidth. Two items of 90 in a 270 area move it by 45. With a gap of 10 and an area of 290, the first two columns of the grid sit at -100 and 0, so their middle is at -50 and the right shift is 50. The present formula would give (290 - 180) / 2 = 55, slightly too far. Counting the gap gives (290 - 190) / 2 = 50.

The condition in CenterList has to use the same width as the shift. If only the shift counted the gaps, a row that fits without them but not with them would pass the check and be moved left by a negative amount. I compute the width once and use it in both places. The method still measures the items as a single row, as it does now; changing how it treats several rows is a separate question and I leave it alone.

Some edges are worth stating. A count of zero must not produce a negative gap, so GetSpan clamps the number of gaps at zero and an empty dimension still has length zero. A negative gap makes cells overlap, which can be a deliberate look, so I do not forbid it. A gap that exactly cancels the item size makes the divisor zero in the fit calculation, just as an item size of zero does now, and I see no sensible column count to invent for that.

The gap applies only inside a page. I add nothing around the outer edge, because that would bring back the padding the workaround suffers from, and nothing between one page and the next, because distance between containers belongs to the list rather than to the grid inside one container. The comment on the fields says so, since someone may otherwise expect the last column of a page to be spaced from the first column of the following one.

A test should first pin the zero case: 270 × 140 for the fitted area, 2 columns for a width of 200, and item 4 at (0, -35). Then, with gaps of 10, it should expect 290 × 150, item 4 at (0, -40) and item 5 at (100, -40), plus the centering shift of 50. The fit boundary needs both sides, a gap of 20 giving 2 columns and a gap of 30 giving 1. Unequal column and row gaps are also worth a case, to catch the two being swapped.

@@ -16,6 +16,10 @@
 	public int rows = 2;
 	public float itemWidth = 90;
 	public float itemHeight = 70;
+	// Empty space between neighbouring columns and rows of one page. Nothing is added around the
+	// outer edge of a page or between two pages.
+	public float columnGap = 0;
+	public float rowGap = 0;
 	public bool pageSplit;
 	public bool autoSize = true;
 	public bool autoDimension;
@@ -36,8 +40,10 @@
 	public void FitScrollListSize()
 	{
 		// Makes the viewable area exactly one page: 3 columns of 90 and 2 rows of 70 give 270 ×
-		// 140.
-		SetScrollListSize(scrollList, columns * itemWidth, rows * itemHeight);
+		// 140 without gaps. With a column gap and a row gap of 10 they give 290 × 150.
+		float width = GetSpan(columns, itemWidth, columnGap);
+		float height = GetSpan(rows, itemHeight, rowGap);
+		SetScrollListSize(scrollList, width, height);
 	}
 	
 	public void SetScrollListWidth(float width)
@@ -68,12 +74,13 @@
 	
 	/// <summary>
 	/// Only recomputes columns and rows, rounding down, so width 200 with item width 90 gives 2
-	/// columns; the list itself is not resized.
+	/// columns. Gaps count only between cells: a column gap of 20 still gives 2 columns there,
+	/// while a gap of 30 gives 1. The list itself is not resized.
 	/// </summary>
 	public void FitItemTableDimension(float width, float height)
 	{
-		columns = Mathf.FloorToInt(width / itemWidth);
-		rows = Mathf.FloorToInt(height / itemHeight);
+		columns = GetFitCount(width, itemWidth, columnGap);
+		rows = GetFitCount(height, itemHeight, rowGap);
 	}
 	
 	/// <summary>
@@ -111,11 +118,13 @@
 	
 	public void CenterList() // center items in a list if they fit on one page
 	{
-		if (_containers.Count == 1 && _itemCount * itemWidth < scrollList.viewableArea.x)
+		// Width of all items side by side, including the gaps between them.
+		float contentWidth = GetSpan(_itemCount, itemWidth, columnGap);
+		if (_containers.Count == 1 && contentWidth < scrollList.viewableArea.x)
 		{
 			// Shifts the list right by half the unused width: 2 items of 90 in a 270 area move it
-			// by 45.
-			scrollList.transform.localPosition += Vector3.right * (scrollList.viewableArea.x - _itemCount * itemWidth) / 2;	
+			// by 45. With a column gap of 10 and a 290 area they move it by 50.
+			scrollList.transform.localPosition += Vector3.right * (scrollList.viewableArea.x - contentWidth) / 2;
 		}
 	}
 	
@@ -182,9 +191,28 @@
 	}
 	
 	/// <summary>
+	/// Length taken by a run of cells with a gap between each two neighbours: 3 cells of 90 with a
+	/// gap of 10 take 290. A run of 0 cells has no gaps and takes 0.
+	/// </summary>
+	private float GetSpan(int count, float size, float gap)
+	{
+		return count * size + Mathf.Max(count - 1, 0) * gap;
+	}
+	
+	/// <summary>
+	/// Inverse of GetSpan, rounding down. The last cell needs no gap after it, so one gap is added
+	/// to the available length before dividing: 290 with cells of 90 and a gap of 10 fits 3.
+	/// </summary>
+	private int GetFitCount(float available, float size, float gap)
+	{
+		return Mathf.FloorToInt((available + gap) / (size + gap));
+	}
+	
+	/// <summary>
 	/// Horizontal lists fill each column top to bottom and vertical lists fill each row left to
 	/// right, then the grid is centered on the container. For a vertical list with 3 columns, 2
-	/// rows and 90 × 70 items, item 4 lands at x = 90 - 90 = 0 and y = -70 + 35 = -35.
+	/// rows and 90 × 70 items, item 4 lands at x = 90 - 90 = 0 and y = -70 + 35 = -35. With a
+	/// column gap and a row gap of 10 it lands at x = 100 - 100 = 0 and y = -80 + 40 = -40.
 	/// </summary>
 	private void AddItem(GameObject go, int i)
 	{
@@ -193,8 +221,11 @@
 		int itemIndex = i % itemPerPage;
 		int pageIndex = i / itemPerPage;
 		go.transform.parent = _containers[pageIndex].transform;
-		float x = itemWidth;
-		float y = -itemHeight;
+		// Distance between the centers of two neighbouring cells.
+		float stepX = itemWidth + columnGap;
+		float stepY = itemHeight + rowGap;
+		float x = stepX;
+		float y = -stepY;
 		
 		if (scrollList.orientation == UIScrollList.ORIENTATION.HORIZONTAL) {
 			x *= itemIndex / rows;
@@ -204,8 +235,8 @@
 			y *= itemIndex / columns;
 		}
 		
-		x -= itemWidth * (columns - 1) / 2f;
-		y += itemHeight * (rows - 1) / 2f;
+		x -= stepX * (columns - 1) / 2f;
+		y += stepY * (rows - 1) / 2f;
 		
 		go.transform.localPosition = new Vector3(x, y, 0);
 	}
